The spin pattern for the 35 circle objects is spelled out as 35 nearly identical Rotate calls in Update. To find which axis, speed and direction any one object uses, you have to read them one by one. Reversing an object or moving it to another axis means editing the argument positions by hand, and a slipped minus sign or argument slot is hard to spot. I want the whole pattern in one compact, readable table, one entry per index, with Update simply applying it. The motion of every object must stay exactly as it is now.

Update holds one statement per Circle entry, 35 in all. Each turns the entry's transform by a speed times Time.deltaTime. The speed is speed1 or speed2 and may be negated, and its position among the three Rotate arguments picks the local axis: z for 0 to 6 and 26 to 29, y for 7 to 20 and 31 to 34, x for 21 to 25 and 30. A few comments mark where the axis changes. Everything else about each entry has to be read from the argument layout.

The cost is readability and safety when editing. Each entry carries three pieces of information: axis, which speed, and direction. All three are hidden in the shape of a call. A maintainer who wants entry 12 to turn the other way must find the right line and change a sign. Moving entry 26 to the y axis means moving an expression between argument slots. Nothing cross-checks that the result matches the intended pattern. The Circle doc comment also ties the required length of 35 to "Update indexes each one directly", which is exactly the coupling that makes the code brittle.

I want data and behaviour separated. I'll add a small private struct, Spin, holding a Vector3 axis and a bool bySpeed2. The axis vector carries the direction too: (0, 0, 1) is z forwards and (0, -1, 0) is y backwards. Two short static helpers, S1 and S2, build an entry driven by speed1 or speed2 from three floats. The table is then a static readonly array of 35 entries in index order, grouped on lines the same way the old statements were grouped, with a comment over each group giving its index range and axis. Update becomes a loop over the table. It picks speed2 or speed1 from bySpeed2 and calls Rotate with the axis scaled by speed times deltaTime.

One option the code suggests is three parallel arrays: axis, speed choice and sign. Parallel arrays drift apart silently when someone inserts into only one, and they still spread one entry across three places. Another option is an enum for the axis plus an int sign. That reads fine but needs a switch to build the Euler vector. A signed unit vector is both the most compact notation and what Rotate takes directly. I'm also deliberately not making the table a serialized public field. The component is created in code elsewhere with only Circle and speed2 set, and a new serialized field would bring inspector and scene-data questions this change doesn't need. A static table keeps the contract the same.

Equivalence has to be exact. The old call Rotate(x, y, z) rotates by the Euler vector (x, y, z) in local space, and Rotate(Vector3) also defaults to local space, so the overload switch changes nothing. speed * Time.deltaTime is computed as a float in both versions. Multiplying it into a unit vector whose non-zero component is 1 or -1 gives exactly the same float, or its exact negation, because a sign flip is lossless. The zero components may come out as negative zero when the speed is negative, but that is the same Euler angle.

A worked example: speed2 = 45 and a frame with deltaTime 1/30. Today entry 8 runs Rotate(0, -45 * 0.0333…, 0), a turn of -1.5 degrees about local y. Under the table, entry 8 is S2 (0, -1, 0), so speed is 45 and the rotation is (0, -1, 0) * 1.5 = (0, -1.5, 0), the same value. Entry 26 with speed1 = 90 at 30 fps turns -3 degrees about z today. It is S1 (0, 0, -1) in the table, giving (0, 0, -3). Where speed1 is left at 0, as when the component is built in code with only speed2 set, entries 0 to 2 and 21 to 30 still don't move.

Edge cases around the array match the current behaviour. The loop runs over the table's length, 35, not over Circle.Length. Extra Circle entries beyond index 34 remain untouched. A Circle array shorter than 35 still fails at the first missing index, after the earlier entries have turned, just as the sequence of statements did. An unassigned entry still fails on its transform access at the same point in the frame. I'm not adding guards for these. That would change behaviour, and it isn't what this change is about.

I checked the table against the old statements entry by entry. The groups are 3 z/speed1, 4 z/speed2 (minus, plus, plus, minus), 8 y/speed2, 6 y/speed2 alternating from plus, 5 x/speed1, 4 z/speed1 (minus, plus, plus, minus), 1 x/speed1 plus, and 4 y/speed2 (plus, then three minus). That is 35 entries. The frame-rate comment about Time.deltaTime stays in Update, since it still explains the scaling. The Circle doc comment needs mending: its reason for requiring 35 entries should now point at the spin table rather than direct indexing. The file header, the speed1/speed2 doc comment and restart all stay correct as they are.

A test should pin the pattern, not the implementation. Build the component with 35 children, set distinct non-zero values for speed1 and speed2, and step one frame with a known deltaTime. Then compare each child's localRotation to the Quaternion.Euler expected from the old per-index pattern. A second case should set only speed2, as the code-built setup does, and check that the speed1-driven entries keep an identity rotation. The existing tests already collect the Circle transforms into an array, so such checks fit beside them.

Nothing outside this class needs to change. Circle, speed1, speed2 and restart keep their names, types and meaning. The new struct and helpers are private to the class, so callers see the same motion frame for frame.

@@ -10,8 +10,8 @@
 public class MapObjectsRunning : MonoBehaviour
 {
 	/// <summary>
-	/// Must hold at least 35 assigned entries, indices 0 to 34, because Update indexes each one
-	/// directly every frame.
+	/// Must hold at least 35 assigned entries, indices 0 to 34, one for each entry of the spin
+	/// table below, because Update turns each of them every frame.
 	/// </summary>
 	public GameObject[] Circle;
 	/// <summary>
@@ -19,6 +19,51 @@
 	/// and 31 to 34.
 	/// </summary>
 	public int speed1, speed2;
+
+	/// <summary>
+	/// One Circle entry's spin: the local axis scaled by the direction (+1 or -1), and whether
+	/// speed2 rather than speed1 drives it.
+	/// </summary>
+	struct Spin
+	{
+		public readonly Vector3 axis;
+		public readonly bool bySpeed2;
+
+		public Spin (Vector3 axis, bool bySpeed2)
+		{
+			this.axis = axis;
+			this.bySpeed2 = bySpeed2;
+		}
+	}
+
+	// S1 builds an entry driven by speed1, S2 one driven by speed2.
+	static Spin S1 (float x, float y, float z)
+	{
+		return new Spin (new Vector3 (x, y, z), false);
+	}
+
+	static Spin S2 (float x, float y, float z)
+	{
+		return new Spin (new Vector3 (x, y, z), true);
+	}
+
+	// The spin of every Circle entry, in index order.
+	static readonly Spin[] spins = {
+		// 0 to 6: about z.
+		S1 (0, 0, 1), S1 (0, 0, 1), S1 (0, 0, 1),
+		S2 (0, 0, -1), S2 (0, 0, 1), S2 (0, 0, 1), S2 (0, 0, -1),
+		// 7 to 20: about y.
+		S2 (0, 1, 0), S2 (0, -1, 0), S2 (0, -1, 0), S2 (0, -1, 0), S2 (0, 1, 0), S2 (0, 1, 0), S2 (0, 1, 0), S2 (0, -1, 0),
+		S2 (0, 1, 0), S2 (0, -1, 0), S2 (0, 1, 0), S2 (0, -1, 0), S2 (0, 1, 0), S2 (0, -1, 0),
+		// 21 to 25: about x.
+		S1 (1, 0, 0), S1 (-1, 0, 0), S1 (-1, 0, 0), S1 (1, 0, 0), S1 (-1, 0, 0),
+		// 26 to 29: about z.
+		S1 (0, 0, -1), S1 (0, 0, 1), S1 (0, 0, 1), S1 (0, 0, -1),
+		// 30: about x.
+		S1 (1, 0, 0),
+		// 31 to 34: about y.
+		S2 (0, 1, 0), S2 (0, -1, 0), S2 (0, -1, 0), S2 (0, -1, 0),
+	};
 
 
 	void Start ()
@@ -34,51 +79,10 @@
 
 		// Multiplying by Time.deltaTime keeps rotation independent of frame rate. For example,
 		// speed1 = 90 at 30 fps turns 3 degrees per frame, a quarter turn each second.
-		Circle [0].transform.Rotate (0, 0, speed1 * Time.deltaTime);
-		Circle [1].transform.Rotate (0, 0, speed1 * Time.deltaTime);
-		Circle [2].transform.Rotate (0, 0, speed1 * Time.deltaTime);
-		
-		Circle [3].transform.Rotate (0, 0, -speed2 * Time.deltaTime);
-		Circle [4].transform.Rotate (0, 0, speed2 * Time.deltaTime);
-		Circle [5].transform.Rotate (0, 0, speed2 * Time.deltaTime);
-		Circle [6].transform.Rotate (0, 0, -speed2 * Time.deltaTime);
-
-		// From here the angle goes in the middle argument, so these objects turn about their local
-		// y axis instead of z.
-		Circle [7].transform.Rotate (0, speed2 * Time.deltaTime, 0);
-		Circle [8].transform.Rotate (0, -speed2 * Time.deltaTime, 0);
-		Circle [9].transform.Rotate (0, -speed2 * Time.deltaTime, 0);
-		Circle [10].transform.Rotate (0, -speed2 * Time.deltaTime, 0);
-		Circle [11].transform.Rotate (0, speed2 * Time.deltaTime, 0);
-		Circle [12].transform.Rotate (0, speed2 * Time.deltaTime, 0);
-		Circle [13].transform.Rotate (0, speed2 * Time.deltaTime, 0);
-		Circle [14].transform.Rotate (0, -speed2 * Time.deltaTime, 0);
-			
-		Circle [15].transform.Rotate (0, speed2 * Time.deltaTime, 0);
-		Circle [16].transform.Rotate (0, -speed2 * Time.deltaTime, 0);
-		Circle [17].transform.Rotate (0, speed2 * Time.deltaTime, 0);
-		Circle [18].transform.Rotate (0, -speed2 * Time.deltaTime, 0);
-		Circle [19].transform.Rotate (0, speed2 * Time.deltaTime, 0);
-		Circle [20].transform.Rotate (0, -speed2 * Time.deltaTime, 0);
-
-		// The angle now goes in the first argument, so these entries turn about the x axis.
-		Circle [21].transform.Rotate (speed1 * Time.deltaTime, 0, 0);
-		Circle [22].transform.Rotate (-speed1 * Time.deltaTime, 0, 0);
-		Circle [23].transform.Rotate (-speed1 * Time.deltaTime, 0, 0);
-		Circle [24].transform.Rotate (speed1 * Time.deltaTime, 0, 0);
-		Circle [25].transform.Rotate (-speed1 * Time.deltaTime, 0, 0);
-
-		Circle [26].transform.Rotate (0, 0, -speed1 * Time.deltaTime);
-		Circle [27].transform.Rotate (0, 0, speed1 * Time.deltaTime);
-		Circle [28].transform.Rotate (0, 0, speed1 * Time.deltaTime);
-		Circle [29].transform.Rotate (0, 0, -speed1 * Time.deltaTime);
-
-		Circle [30].transform.Rotate (speed1 * Time.deltaTime, 0, 0);
-
-		Circle [31].transform.Rotate (0, speed2 * Time.deltaTime, 0);
-		Circle [32].transform.Rotate (0, -speed2 * Time.deltaTime, 0);	
-		Circle [33].transform.Rotate (0, -speed2 * Time.deltaTime, 0);
-		Circle [34].transform.Rotate (0, -speed2 * Time.deltaTime, 0);
+		for (int i = 0; i < spins.Length; i++) {
+			int speed = spins [i].bySpeed2 ? speed2 : speed1;
+			Circle [i].transform.Rotate (spins [i].axis * (speed * Time.deltaTime));
+		}
 
 	}
 
